On the log settings screen, changing the category always throws the selected item back to All, even when the new category offers the same item, such as the GNSS setting under both measurement and stakeout. The user must pick it again or exports more than intended. The opposite fault occurs on opening: a saved item is restored even if the saved category no longer offers it, so the export is narrowed by something absent from the list. Keep the item across a category change when it is still offered, and otherwise, including on opening, fall back to All.

SetItem rebuilds the choices of ViewItem for a category. Today every case does the same framing work for itself: it sets Enabled, clears StackList, adds the All entry where the category has a list, and finishes by writing LogFamilyCode.All into ViewItem.SelectItemData.Data. Only the entries between those steps differ from case to case.

The last step is the cause of the first complaint. The comment beside it says the selection goes back to All because the previously selected item may not exist in the new list. That is a sound worry, but the code never looks whether the item exists. It assumes the worst each time, although the GNSS setting closes both the measurement list and the stakeout list.

OnInitialzeView has the reverse problem. It passes prm.Item straight to ViewItem.SetData after the category has been restored, with no look at what that category offers. The stored item and the stored category are separate values, and nothing at this point makes them agree. An item can also drop out of a list, since the form entries under measurement depend on the FormControl bit.

Both faults come from one missing question: is this item among the choices now in the list? I want a single place that answers it and gives back either the item or All, and I want both paths to use it. GetOfferedItem does that by walking ViewItem.StackList and comparing each entry's Data with the value it is given.

Take GNSSSetting selected under Measurement, with the category then changed to StakeOut. Under the present code the stakeout list is built, GNSSSetting is in it, and the selection still ends as All. With the new code the old selection is read first, the list is built, the lookup finds GNSSSetting, and it stays selected. With CogoArea selected under COGO and a change to Tsuikai, both versions end at All, because Tsuikai offers nothing else.

For opening the screen, take a saved category of Tsuikai with a saved item of GNSSSetting. Today the list holds only All, yet ViewItem is given GNSSSetting, so the control carries a value its own list does not have. Under the new code the lookup fails and ViewItem gets All. A saved pair of StakeOut and GNSSSetting is restored as it is now.

The order inside SetItem matters. The old selection has to be read before StackList is touched, and the decision has to wait until all entries are in. Doing that in each case would mean repeating the read and the lookup several times. I therefore move the shared steps out of the cases: clearing, enabling and adding All come before the switch, and settling the selection comes after it. A category's case is then just its own entries.

That leaves the question of which categories have a list at all. Today the answer is spread over the cases: five categories enable the control, and the default branch disables it and leaves the list empty. HasItemList states it once. Tsuikai and XSection must answer true, because their control stays enabled with All as the only choice, and for that reason they need no case of their own in the switch any more. Everything else, including the category All, still gives a disabled control with no choices.

I considered a smaller fix that special-cases the items shared by measurement and stakeout. It would work for today's lists, but it would be a second record of what each list contains, and it would go stale as soon as an entry moved. Asking the list itself cannot drift. I also considered remembering the last item for each category, so that going away and coming back restores it. That is a different behaviour with more state, and the need here does not call for it.

The comparison has to be done on boxed values, since the controls keep their selection in Data and the code casts it back when reading. object.Equals on two boxed enum values is true only when both type and value match, so the cast to LogFamilyCode after a match is safe. A null selection, which the item control may well have before its first list is built, matches no entry and becomes All, as it does today. For a category with no list the loop has nothing to walk, and the result is All again.

In OnInitialzeView the item must still be set last, but for a new reason. Until now a later category change would have wiped it; from now on the check needs the list of the restored category to be in place. This relies on SetData for the category raising SelectedChanged at once. That is probably so, because the present ordering only makes sense if it is, but it is worth confirming, since a delayed event would turn a good saved item into All. The comment there has to give the new reason.

The fallback on opening changes only what the control holds. OnInitialzeView reads the stored settings and writes nothing, so the stored item stays as it was until the choices are next saved. I do not apply the check when an export runs either. The export tests call OnInitialzeView and then set the span, category and item through SetData before calling DoWork, and an item set directly like that must still be taken as given. This concerns the two moments when the screen itself picks the item.

One consequence is visible to code that drives the view: after a category change the item may now be something other than All. Code that changes the category and then sets the item, as those tests do, ends with the same item as before. Code that changed only the category and counted on All would notice, but only when the earlier item is also in the new list, and that is exactly the behaviour wanted.

Tests should pin down both directions. Selecting GNSSSetting under Measurement and changing to StakeOut must keep it, and changing on to Tsuikai must give All. Changing to the category All must leave the control disabled, the list empty and the item All. For opening, a saved item the saved category offers must come back, and one it does not offer must come back as All. A check that StakeOut still has 10 choices and COGO 8, each starting with All, guards the shared steps now placed outside the cases.

@@ -1,8 +1,9 @@
 /*
  * Builds a settings screen of three select controls (period, category and item) that choose which
  * job log entries are converted to an HTML file. The item list is rebuilt whenever the category
- * changes, and the measurement entries depend on the FormControl permission. OnInitialzeView
- * restores the last choices through LogSettingPrmIO. DoWork reads the controls into a LogSettings
+ * changes, keeping the selected item if the new list has it, and the measurement entries depend
+ * on the FormControl permission. OnInitialzeView restores the last choices through LogSettingPrmIO,
+ * with All in place of an item that is not offered. DoWork reads the controls into a LogSettings
  * and saves them back to the registry. It then closes the job's LogWriter, runs
  * LogToHTML.Transform on the log file and opens a new writer on the same path. It returns the
  * output path, or null after showing a warning.
@@ -86,21 +87,31 @@
         }
 
         /// <summary>
-        /// Replaces ViewItem's choices with those of the category and resets its selection to All.
-        /// Each case clears the list first, so no entry from the previous category remains.
+        /// Replaces ViewItem's choices with those of the category. The selected item is kept when
+        /// the new list offers it too; otherwise the selection returns to All.
         /// Example: StakeOut gives 10 choices (All, seven stakeout entries, station setup and GNSS
         /// setting), and COGO gives 8 (All plus seven).
         /// </summary>
         private void SetItem(LogSettings.LogClassCode category)
         {
+            // Read before the list is rebuilt, so that it can be looked up in the new one.
+            object selected = this.ViewItem.SelectItemData.Data;
+            bool hasItemList = HasItemList(category);
+
+            // The list is always cleared first, so no entry from the previous category remains.
+            this.ViewItem.Enabled = hasItemList;
+            this.ViewItem.StackList.Clear();
+            if (hasItemList)
+            {
+                this.ViewItem.StackList.Add(new SelectItemData(LogSettings.LogFamilyCode.All,
+                    Properties.Resources.LogClassAll));
+            }
+
+            // Each case adds only the entries that follow All. A category without a case has none.
             switch (category)
             {
                 //測量:
                 case LogSettings.LogClassCode.Measurement:
-                    this.ViewItem.Enabled = true;
-                    this.ViewItem.StackList.Clear();
-                    this.ViewItem.StackList.Add(new SelectItemData(LogSettings.LogFamilyCode.All,
-                        Properties.Resources.LogClassAll));
                     // The three form entries appear only when the FormControl bit is set in
                     // Package. Measurement therefore offers 13 choices with that bit and 10
                     // without it.
@@ -134,17 +145,10 @@
                         Properties.Resources.MainMenu_StationSetup));
                     this.ViewItem.StackList.Add(new SelectItemData(LogSettings.LogFamilyCode.GNSSSetting,
                         Properties.Resources.MainMenu_Utility_HardSettGNSS));
-                    // The selection returns to All because the previously selected item may not
-                    // exist in the new list.
-                    this.ViewItem.SelectItemData.Data = LogSettings.LogFamilyCode.All;
                     break;
 
                 //放樣:
                 case LogSettings.LogClassCode.StakeOut:
-                    this.ViewItem.Enabled = true;
-                    this.ViewItem.StackList.Clear();
-                    this.ViewItem.StackList.Add(new SelectItemData(LogSettings.LogFamilyCode.All,
-                        Properties.Resources.LogClassAll));
                     this.ViewItem.StackList.Add(new SelectItemData(LogSettings.LogFamilyCode.BatterRail,
                         Properties.Resources.MainMenu_Stakeout_BatterRail));
                     this.ViewItem.StackList.Add(new SelectItemData(LogSettings.LogFamilyCode.StkRoad,
@@ -163,15 +167,10 @@
                         Properties.Resources.MainMenu_StationSetup));
                     this.ViewItem.StackList.Add(new SelectItemData(LogSettings.LogFamilyCode.GNSSSetting,
                         Properties.Resources.MainMenu_Utility_HardSettGNSS));
-                    this.ViewItem.SelectItemData.Data = LogSettings.LogFamilyCode.All;
                     break;
 
                 //Cogo:
                 case LogSettings.LogClassCode.COGO:
-                    this.ViewItem.Enabled = true;
-                    this.ViewItem.StackList.Clear();
-                    this.ViewItem.StackList.Add(new SelectItemData(LogSettings.LogFamilyCode.All,
-                        Properties.Resources.LogClassAll));
                     this.ViewItem.StackList.Add(new SelectItemData(LogSettings.LogFamilyCode.CogoRoadPt,
                         Properties.Resources.CogoSubMenu_WidthStake));
                     this.ViewItem.StackList.Add(new SelectItemData(LogSettings.LogFamilyCode.CogoRefPt,
@@ -186,29 +185,51 @@
                         Properties.Resources.MainMenu_Cogo_Offset));
                     this.ViewItem.StackList.Add(new SelectItemData(LogSettings.LogFamilyCode.CogoArea,
                         Properties.Resources.MainMenu_Cogo_Area));
-                    this.ViewItem.SelectItemData.Data = LogSettings.LogFamilyCode.All;
                     break;
-
+            }
+
+            // The list is complete only here, so this is where the old selection can be judged.
+            this.ViewItem.SelectItemData.Data = GetOfferedItem(selected);
+        }
+
+        /// <summary>
+        /// Tells whether the category has an item list. Any other category, including All, leaves
+        /// the item control disabled and its list empty.
+        /// </summary>
+        private static bool HasItemList(LogSettings.LogClassCode category)
+        {
+            switch (category)
+            {
+                case LogSettings.LogClassCode.Measurement:
+                case LogSettings.LogClassCode.StakeOut:
+                case LogSettings.LogClassCode.COGO:
                 //添開丶截曲線
+                // Tsuikai and XSection have a list holding only All: the control stays enabled
+                // but offers no narrower choice.
                 case LogSettings.LogClassCode.Tsuikai:
-                // Tsuikai and XSection share a list holding only All: the control stays enabled
-                // but offers no narrower choice.
                 case LogSettings.LogClassCode.XSection:
-                    this.ViewItem.Enabled = true;
-                    this.ViewItem.StackList.Clear();
-                    this.ViewItem.StackList.Add(new SelectItemData(LogSettings.LogFamilyCode.All,
-                        Properties.Resources.LogClassAll));
-                    this.ViewItem.SelectItemData.Data = LogSettings.LogFamilyCode.All;
-                    break;
-
-                // Any other category, including All, disables the control and empties its list,
-                // while the item value is still set to All.
+                    return true;
+
                 default:
-                    this.ViewItem.Enabled = false;
-                    this.ViewItem.StackList.Clear();
-                    this.ViewItem.SelectItemData.Data = LogSettings.LogFamilyCode.All;
-                    break;
-            }
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the item if it is among ViewItem's current choices, or All if it is not. A null
+        /// item matches no choice and gives All as well.
+        /// </summary>
+        private LogSettings.LogFamilyCode GetOfferedItem(object item)
+        {
+            foreach (SelectItemData choice in this.ViewItem.StackList)
+            {
+                if (object.Equals(choice.Data, item))
+                {
+                    return (LogSettings.LogFamilyCode)item;
+                }
+            }
+
+            return LogSettings.LogFamilyCode.All;
         }
 
         /// <summary>
@@ -236,8 +257,8 @@
 
         /// <summary>
         /// Restores the last saved span, category and item from the registry into the controls and
-        /// sets the title. The item is set last because SetItem resets ViewItem's selection to All,
-        /// so a category change made after it would discard the restored item.
+        /// sets the title. The item is set last because it is checked against the list built for
+        /// the restored category; a saved item missing from that list is replaced by All.
         /// </summary>
         public override void OnInitialzeView()
         {
@@ -245,7 +266,7 @@
             prm.Read();
             this.ViewSpan.SetData(prm.Span, string.Empty);
             this.ViewCategory.SetData(prm.Category, string.Empty);
-            this.ViewItem.SetData(prm.Item, string.Empty);
+            this.ViewItem.SetData(GetOfferedItem(prm.Item), string.Empty);
             this.ViewTitle = this.IsExport ? Properties.Resources.MainMenu_Job_DataIO : Properties.Resources.MainMenu_Job_Log;
         }
 
